The programming contract gives each of its five sensor ports a separate property, yet the code that works with ports often has only a port number, as the view factory for primary devices does. Every such caller has to map the number to the right property itself, and a wrong mapping would quietly read or overwrite another port. We want to read and replace a port's sensor by number, go through all ports in order, and find which property name belongs to a port for change notifications. Numbers outside 0 to 4 must be refused with ArgumentOutOfRangeException. Existing members and implementers must keep working untouched.

The contract numbers its sensor ports 0 to 4 and gives each one a manager property of its own, Port0Sensor and so on. That suits a binding that is written for one fixed port. It does not suit code that holds the port as a value, because nothing in the contract turns the number into the property. The comment above the properties states the numbering, but only as prose that each caller has to put into code again.

The need is real in this program. PrimaryDevices.CreateView receives an IProgrammingData and an int portNumber side by side, so it or the views it builds probably has to pick the property by number somewhere. I expect a switch or a chain of comparisons wherever that happens, though I still have to check how many there are. The risk is plain: two swapped cases compile without complaint and configure the wrong port, and each copy is free to treat an unknown number in its own way.

The obvious route is a method or indexer on IProgrammingData itself. I decide against it because ProgrammingData implements the interface, and a new member would stop that class compiling until it grows a matching body. Default interface members would avoid that, but they need a runtime that supports them, and I do not want to rest this on the target framework of a desktop program. Replacing the five properties with a collection is worse, since it breaks every binding and caller that uses the names today.

Extension methods fit better. The whole mapping can be written in terms of members the interface already has, so any implementer gets it for free and none has to change. I put them in a public static class, ProgrammingDataSensorPorts, in the same namespace right after the interface, so that code which already names IProgrammingData through that namespace finds them too. If an implementer happens to have an instance method of the same shape, C# prefers the instance method for calls through that class, so existing calls do not shift.

Four operations cover the need. GetPortSensor and SetPortSensor read and replace the manager of one port. GetPortSensors returns the managers in port order, which helps code that must visit every port. GetPortSensorPropertyName gives the property name for a port, because the contract extends INotifyPropertyChanged and a listener that follows one port needs something to compare with the name in the event. I build the names with nameof, so a rename of a property carries through instead of leaving a stale string behind.

Take port number 3. Today a caller that holds 3 has to write its own branch that ends in programmingData.Port3Sensor, and a slip there yields, say, the manager of port 2 with no error. With the new lines, programmingData.GetPortSensor(3) returns exactly what Port3Sensor returns, SetPortSensor(3, manager) assigns that same property, and GetPortSensorPropertyName(3) gives "Port3Sensor".

Take port number 5 next. Today the outcome depends on whatever the caller's own branch does with a number it does not know. With the new lines all three lookups by number throw ArgumentOutOfRangeException, with the parameter name portNumber, the offending value and the text that sensor ports are numbered 0 to 4. The same holds for -1. I prefer that to returning null, because null could also be what a port property holds, and the two cases should not look alike. One private helper creates the exception, so the three methods cannot drift apart in their wording.

The setter goes through the ordinary property and adds nothing of its own. Whatever an implementer does on assignment, such as raising a notification or marking settings as modified, therefore happens just as it does for a direct assignment. I also do not check the assigned manager for null, since the property's own rules should decide that and a second opinion here could disagree with them.

GetPortSensors is an iterator, so each property is read when the caller reaches that port and not when the method is called. If a manager is replaced halfway through, ports not yet visited show the new one. It also passes on whatever a property returns, including null, so that the position in the sequence always equals the port number. Filtering out empty entries would lose that. The loop runs to SensorPortCount, which is public so that callers can bound their own loops with it.

Around this, little else has to move. IEnumerable needs the System.Collections.Generic import. The file header and the comment on the port properties should point to access by number, or the next reader will write another switch. I also add a short remark on the interface saying that helpers built only on existing members belong in extension classes, because that is the reason this one sits outside the interface. Moving existing callers over can follow separately.

A test should use an implementer with five distinct managers. It should pin down that each number from 0 to 4 reads the matching property, that setting one port changes that property and leaves the other four alone, and that the sequence has five entries in port order with a null kept in its place. It should also check the five property names, and that -1 and 5 throw from the getter, the setter and the name lookup. The setter case matters most, since a crossed case there would overwrite a neighbouring port's configuration.

@@ -3,8 +3,10 @@
  * object: site identity, communications, five sensor ports, channels, alarms and sampler pacing.
  * Values load from a program template, another instance, a file or XML, and leave as a template
  * copy, a file or XML. Modification flags and a template CRC are exposed read-only.
+ * Extension methods after the interface reach the sensor ports by port number.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Garlavia.Melmedor.Infrastructure.ValidationRules;
@@ -15,6 +17,10 @@
 
 namespace Garlavia.Melmedor.FL900.Programming
 {
+    /// <remarks>
+    /// Helpers that need only the members below belong in extension classes, so that
+    /// implementers do not have to change.
+    /// </remarks>
     public interface IProgrammingData : IValidateData, INotifyPropertyChanged
     {
         bool ConnectionRequired { get; }
@@ -50,6 +56,7 @@
 
         /// <summary>
         /// Ports are numbered 0 to 4, each with its own manager property.
+        /// Use <see cref="ProgrammingDataSensorPorts"/> where the port is known only by number.
         /// </summary>
         SensorPortManager Port0Sensor { get; set; }
         SensorPortManager Port1Sensor { get; set; }
@@ -95,4 +102,70 @@
         void FromXml(string xml);
         void SetDisplayUnitsToPreferredUnitsForLogger();
     }
+
+    /// <summary>
+    /// Access to the sensor ports of an IProgrammingData by port number. Numbers without a port
+    /// are refused with an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class ProgrammingDataSensorPorts
+    {
+        public const int SensorPortCount = 5;
+
+        public static SensorPortManager GetPortSensor(this IProgrammingData programmingData, int portNumber)
+        {
+            switch (portNumber)
+            {
+                case 0: return programmingData.Port0Sensor;
+                case 1: return programmingData.Port1Sensor;
+                case 2: return programmingData.Port2Sensor;
+                case 3: return programmingData.Port3Sensor;
+                case 4: return programmingData.Port4Sensor;
+                default: throw CreatePortNumberException(portNumber);
+            }
+        }
+
+        public static void SetPortSensor(this IProgrammingData programmingData, int portNumber, SensorPortManager sensor)
+        {
+            switch (portNumber)
+            {
+                case 0: programmingData.Port0Sensor = sensor; break;
+                case 1: programmingData.Port1Sensor = sensor; break;
+                case 2: programmingData.Port2Sensor = sensor; break;
+                case 3: programmingData.Port3Sensor = sensor; break;
+                case 4: programmingData.Port4Sensor = sensor; break;
+                default: throw CreatePortNumberException(portNumber);
+            }
+        }
+
+        /// <summary>
+        /// All managers in port order; the position in the sequence is the port number.
+        /// </summary>
+        public static IEnumerable<SensorPortManager> GetPortSensors(this IProgrammingData programmingData)
+        {
+            for (int portNumber = 0; portNumber < SensorPortCount; portNumber++)
+                yield return programmingData.GetPortSensor(portNumber);
+        }
+
+        /// <summary>
+        /// Name to compare with PropertyChangedEventArgs.PropertyName when following one port.
+        /// </summary>
+        public static string GetPortSensorPropertyName(int portNumber)
+        {
+            switch (portNumber)
+            {
+                case 0: return nameof(IProgrammingData.Port0Sensor);
+                case 1: return nameof(IProgrammingData.Port1Sensor);
+                case 2: return nameof(IProgrammingData.Port2Sensor);
+                case 3: return nameof(IProgrammingData.Port3Sensor);
+                case 4: return nameof(IProgrammingData.Port4Sensor);
+                default: throw CreatePortNumberException(portNumber);
+            }
+        }
+
+        private static ArgumentOutOfRangeException CreatePortNumberException(int portNumber)
+        {
+            return new ArgumentOutOfRangeException(nameof(portNumber), portNumber,
+                "Sensor ports are numbered 0 to " + (SensorPortCount - 1) + ".");
+        }
+    }
 }
